When a diagnostics result is turned into an invoice case, gaps in the source record pass without a word. A division type that has no code of its own quietly becomes USL_OK 3, and an empty card number or diagnosis code is copied into the case as it is. The error text passed to FillSluch says nothing about any of this, so the gap can go unnoticed until the invoice is checked elsewhere. We want an option, off by default, that reports these three situations and identifies the record. The filled values must stay the same either way.

FillSluch receives a StringBuilder named errBilder, but none of the three places that matter here uses it. The final else of the division type check sets USL_OK to 3, the card number goes straight into NHISTORY, and the diagnosis code goes straight into DS1. Each of these assignments can produce a case that looks complete but rests on a gap in the source record.

The USL_OK fallback is the hardest to notice afterwards. Once the value 3 is stored, nothing in the case tells whether the division really belongs there or simply matched none of the known types. The empty fields are at least visible in the case, but somebody has to look for them. The best moment to report all three is while the case is being filled, because the source record is still at hand.

I do not want to make this reporting unconditional. DiagnosticsResultsBuilder73 overrides FillSluch and calls the base method with the same errBilder, so new text would reach its caller at once. I have not checked what that caller does with a non-empty error text, and it may well treat it as a reason to stop. The derived builder may also set some of these fields itself after the base call, in which case a warning from the base would be wrong. An option that starts as false avoids both risks.

I make the option a public auto-property, ReportDoubtfulCases, on the abstract class. A derived builder can switch it on in its constructor, and so can any code that holds the builder as its class type. The ISchetBuilder interface stays as it is, because adding a member there would force every other implementation to follow. Code that only holds the interface therefore cannot set the option, which I accept since the choice probably belongs to the concrete builder.

The other route would be to throw an exception when a value is missing. That would change what happens to records that go through today, and it would stop at the first gap instead of naming all of them. Writing to errBilder fits the method signature better, and it lets a record with two gaps produce two lines. It also leaves the decision about the case to the caller.

All three checks go through one private method, ReportDoubt, which returns immediately when the option is off. With the option off, errBilder is not touched at all, so even a caller that passes null there is unaffected by the new code. With the option on, a real StringBuilder is required. I state this in the comment on the property, so that whoever enables the option knows it.

Each message starts with the medical record ID and the posting date. The card number would be a more familiar label for a user, but it is one of the values that may be missing, so it cannot identify the record reliably. The date is written as dd.MM.yyyy, which keeps it independent of the regional short date setting. Each message ends with a line break, so several records can share one StringBuilder.

For the two empty fields I use a small IsBlank helper that takes an object and treats null, an empty string and a string of spaces alike. A diagnosis code of two spaces is as useless as none, so it should be reported too. The helper only inspects the value, and DS1 still receives exactly what Mkb holds, spaces included. The checks come after the assignments, which makes it plain that they do not influence them.

Take a record with ID 5120, posted on 14 March 2012, whose division type reaches the final else and whose diagnosis code is null, while its card number is "A-17". Today USL_OK becomes 3, NHISTORY becomes "A-17", DS1 receives null, and these places add nothing to errBilder. With the option on, the same values are stored, and errBilder gains two lines, both starting with "Diagnostics result 5120 of 14.03.2012:". The first says that the division type has no USL_OK code of its own and that 3 is used, and the second says that the diagnosis code is empty. With the option off, errBilder stays as it was.

A test should first pin down the default: the record above, filled by a fresh builder, leaves errBilder empty. With the option on, it should expect the two lines in that order, and no line at all for a record with a known division type, a card number and a diagnosis code. A card number of only spaces should give one line and still arrive unchanged in NHISTORY. Comparing USL_OK, NHISTORY and DS1 between the two settings would prove that the option only reports. The header comment also needs a sentence about the option, since it summarises what FillSluch does.

@@ -3,7 +3,9 @@
  * object to their concrete types, maps the post's division type to USL_OK, copies the card number,
  * posting date and diagnosis code, and sets fixed codes in the other fields. Derived classes
  * supply the case object through CreateNewSluch. FillZap and DoCustomAction do nothing, and
- * GetBillLexem is not supported.
+ * GetBillLexem is not supported. When ReportDoubtfulCases is switched on, FillSluch also writes a
+ * line to the error text for a division type without its own USL_OK code, an empty card number and
+ * an empty diagnosis code. The filled values do not depend on that option.
  */
 using System;
 using System.Text;
@@ -21,6 +23,39 @@
     /// </summary>
     public abstract AKUZ.Entities.SCHET_SLUCH CreateNewSluch(AKUZ.Entities.SCHET_ZAP sz);
 
+    /// <summary>
+    /// When true, FillSluch describes gaps in the source record in its errBilder argument, which
+    /// must not be null then. The default is false, and errBilder is left untouched.
+    /// </summary>
+    public bool ReportDoubtfulCases
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Writes one line about the record if ReportDoubtfulCases is on. The record is identified by
+    /// its ID and posting date, because the card number may be the missing value.
+    /// </summary>
+    private void ReportDoubt(StringBuilder errBilder, AKUZ.Entities.DIAGNOSTICS_RESULTS results, string problem)
+    {
+      if (!ReportDoubtfulCases)
+      {
+        return;
+      }
+
+      errBilder.AppendLine(string.Format("Diagnostics result {0} of {1:dd.MM.yyyy}: {2}",
+        results.MedicalRecordID.Value, results.PostingDate.Value, problem));
+    }
+
+    /// <summary>
+    /// True for null, an empty string and a string of white space only.
+    /// </summary>
+    private static bool IsBlank(object value)
+    {
+      return value == null || value.ToString().Trim().Length == 0;
+    }
+
     #region Implementing of ISchetBuilder: public properties
 
     public SchetReestrBuilder SchetBuilder
@@ -112,6 +147,7 @@
       else
       {
         ss.USL_OK.Value = 3;
+        ReportDoubt(errBilder, results, "the division type has no USL_OK code of its own, 3 is used");
       }
 
 
@@ -119,6 +155,11 @@
       ss.FOR_POM.Value = 3;
 
       ss.NHISTORY.Value = ev.AmbulanceCard.Number.Value;
+      if (IsBlank(ev.AmbulanceCard.Number.Value))
+      {
+        ReportDoubt(errBilder, results, "the card number is empty");
+      }
+
       // Both case dates take the single posting date.
       ss.DATE_1.Value = results.PostingDate.Value;
       ss.DATE_2.Value = results.PostingDate.Value;
@@ -135,6 +176,11 @@
       }
 
       ss.DS1.Value = results.Mkb.Value;
+      if (IsBlank(results.Mkb.Value))
+      {
+        ReportDoubt(errBilder, results, "the diagnosis code is empty");
+      }
+
       ss.IDSP.Value = 4;
       ss.RSLT.Value = 304;
       ss.ISHOD.Value = 304;
